A page record that is sent back to an earlier stage keeps what the previous pass produced. Put a finished record back to Crawl and it still offers the old result items, snapshot link, local file path and success text, so a second pass that fails looks as if it had found something. Going back to a stage should leave no results of that stage or any later one, and no success text on an unfinished record. Failure texts must survive, as they explain the step back. Moving forward, or setting the same stage again, must lose nothing.

The record carries two kinds of state that ought to agree: how far the page has got, and what the stages have produced so far. Today the StatusInfo setter only stores the value it is given. The items, the snapshot link, the local path and the description are separate fields that nothing ties to the stage, so a record can claim to be at Crawl while holding the output of a complete earlier pass.

That matters because the stages are ordered, from Crawl at 1 to Done at 5, and a lower value after a higher one can only mean that work is to be repeated. If the repeated work then fails early, nobody overwrites the old items, and a reader who checks RecordItems for null finds a filled array. The remote crawl service creates a PageRecord only when it does not already have one, so one instance may well be worked on more than once. I infer that from the null check, and it does not prove that a status is moved back there.

Take a record at Done with two items, the snapshot link "snap-a", the path "a.html" and SuccessMsg as its description. Setting StatusInfo to Crawl today changes the status and nothing else: still two items, "snap-a", "a.html" and the success text. With the new setter the same assignment leaves RecordItems null and the other three empty, which are the values a fresh record has for them.

The second case worth working through is a smaller step back, from Done to SaveToLocal. The page has been parsed and that result is still good; only the saving is to be done again. So the two items and "snap-a" stay, while "a.html" and the success text go. This is why I do not simply reset everything on any backward move: each result belongs to a stage, and only results of the stage being re-entered or of later ones are stale. Parse owns the items and the snapshot link, SaveToLocal owns the path.

The description needs more care than the rest. A caller may well write the failure text first and set the stage second, and wiping the description on the way back would destroy the very explanation it has just stored. The success text is different, because on a record that is no longer Done it is plainly wrong. I therefore clear the description only when it equals SuccessMsg exactly. A failure message, or any text of the caller's own, stays until somebody replaces it.

I considered leaving the class alone and having each caller clear the fields before a new pass. That spreads knowledge of which stage yields which field over every place that sets a status, and one forgotten field brings the problem back. A public reset method has the same weakness, since it helps only those who remember to call it. The setter already sees both the old and the new stage, so it is the one spot where the step back can be recognised reliably.

Forward moves and repeated values have to remain harmless. A writer may fill the items while the record is still at Crawl and then set Done; 5 is not less than 1, so nothing is dropped. Setting Crawl on a record already at Crawl is not a step back either. The derived SmbPageRecord is filled by copying members one by one from another record, and as long as its target is new and starts at Crawl, copying a status of 1 to 5 never goes backwards, whatever order the members are copied in.

An enum variable in C# can also hold numbers that have no name, and the setter accepts them today. A value of 0 is lower than Crawl, so a bare less-than test would treat it as a restart and wipe a copied record. I require the new value to be at least Crawl before anything is dropped, and still store whatever is passed. In the other direction, moving from some number above 5 down to Done clears nothing, because the clearing conditions stop short of Done.

The comments have to follow. The one on the items says they stay null when the parsed result had no entries, which is no longer the only way to meet null in a record that once had items. The snapshot link, the path and the description each deserve a line on when they are emptied, and the summary of the stages should say that their order now has an effect.

Tests should pin the two backward moves above, a step back with ParseError as the description, which must survive, and items set at Crawl followed by Done, which must be kept. One more should assign 0 to a filled record and find it intact. What remains to be checked is whether any caller fills the items and only afterwards lowers the stage on the same record; such code would now lose them, and would have to set the stage first.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Processing stages numbered 1 to 5 in order; a new record starts at Crawl through the
-        /// statusInfo default.
+        /// statusInfo default. The order matters: setting StatusInfo to an earlier stage starts a
+        /// new pass from there and drops the results of that stage and of all later ones.
         /// </summary>
         public enum Status
         {
@@ -57,11 +58,45 @@
         public Status StatusInfo
         {
             get { return statusInfo; }
-            set { statusInfo = value; }
+            set
+            {
+                // a value below Crawl is not a stage, so it does not start a new pass
+                if (value >= Status.Crawl && value < statusInfo)
+                {
+                    dropResultsFrom(value);
+                }
+                statusInfo = value;
+            }
         }
+
         /// <summary>
-        /// Stays null, not an empty array, when the parsed result held no RankInfo entries, so
-        /// readers must check for null before iterating.
+        /// Clears what the given stage and the stages after it have produced, so that a repeated
+        /// pass cannot be mistaken for the previous one. Results of earlier stages are kept.
+        /// </summary>
+        private void dropResultsFrom(Status stage)
+        {
+            if (stage <= Status.Parse)
+            {
+                recordItems = null;
+                snapshotUrl = string.Empty;
+            }
+
+            if (stage <= Status.SaveToLocal)
+            {
+                localFilePath = string.Empty;
+
+                // a failure text may be the reason for going back, only the success text is wrong now
+                if (description == SuccessMsg)
+                {
+                    description = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stays null, not an empty array, when the parsed result held no RankInfo entries, and
+        /// becomes null again when the record goes back to Parse or an earlier stage, so readers
+        /// must check for null before iterating.
         /// </summary>
         private RecordItem[] recordItems = null;
 
@@ -97,7 +132,8 @@
 
         /// <summary>
         /// When filled by the XML parser, this is the first non-empty snapshot link found among the
-        /// page's result items.
+        /// page's result items. Emptied together with the items when the record goes back to Parse
+        /// or an earlier stage.
         /// </summary>
         private string snapshotUrl = string.Empty;
 
@@ -107,6 +143,9 @@
             set { snapshotUrl = value; }
         }
 
+        /// <summary>
+        /// Emptied when the record goes back to SaveToLocal or an earlier stage.
+        /// </summary>
         private string localFilePath = string.Empty;
 
         public string LocalFilePath
@@ -115,6 +154,10 @@
             set { localFilePath = value; }
         }
 
+        /// <summary>
+        /// SuccessMsg is removed when the record goes back to a stage before Done; any other text
+        /// stays until it is replaced.
+        /// </summary>
         private string description = string.Empty;
 
         public string Description
